The loader decides where a line ends by looking for the next carriage return anywhere ahead and only then for a line feed. In a file that uses plain LF breaks but has a CRLF somewhere further down, a "//--" comment or an "#include" line swallows every line up to that distant CR. Lines that end with a lone CR are not split for the preprocessor either. An "#inherit" line with no line break after it throws instead of loading. A line should end at its nearest break of whichever kind, and a file that only inherits should load.

Four places in the loader need to find where a line ends, and they don't agree. Comment stripping and include expansion both start from the position of their key. They look for "\r" from there, and only if none exists anywhere in the rest of the buffer do they look for "\n". The "#inherit" handling in Load instead splits on both characters and takes the first piece, which does find the nearest break. The preprocessor splits on "\r\n" and "\n" only.

The CR-first search goes wrong with mixed line endings. That is not exotic: a file edited on different machines, or a file pasted together from fragments, easily ends up with LF lines and a CRLF tail. Take the buffer {"a":1, //-- x\n"b":2}\r\n. The comment scan finds "//--" and looks for "\r" from there. It finds the CR just before the final LF, so the removal takes out "//-- x\n"b":2}". What remains is {"a":1, \r\n, which no longer parses, and Load fails on an otherwise well-formed file. With the nearest break the removal stops at the LF after " x", and the result is {"a":1, \n"b":2}\r\n, which parses.

The include loop has the same flaw, and it is worse there. The directive text it replaces is buff.Substring(pos, d - pos). That substring then goes through buff.Replace, so an overlong range swallows the lines after the directive. Those lines also end up in filename_inc, which is then a nonsense path. The loop also carries a duplicated "if (d == -1) d = buff.Length;" line, which is harmless but shows how copied this logic is.

I want one answer to "where does this line end", and both scans should use it. I'll add a small static helper that returns the index of the nearest CR or LF at or after pos, or the buffer length when there is none. It uses IndexOfAny over a shared two-character array kept next to the other key constants. A CRLF pair then ends at the CR, which is what the current code does on pure CRLF files, so those files behave exactly as before. Pure LF files also behave as before, because they contain no CR at all. Only mixed files change, and only to the correct result. I prefer this to reordering the two IndexOf calls: LF-first would just move the bug to files with lone CRs.

The preprocessor split should agree with the scans. If a lone CR counts as a line end for comments and includes, it should count for directives too. Otherwise a file with lone-CR breaks reaches preprocess as one long line. In "#ifdef android\r1\r#else\r2\r#endif", that line starts with "#ifdef ". preprocesseval then takes the token "android\r1\r#else\r2\r#endif", which is never defined, and the whole file disappears. Adding "\r" as a third separator after "\r\n" keeps CRLF as a single break, because Split prefers the earlier separator at the same position. The example then becomes five lines and yields "1\n". The comment above the split gets a sentence saying so. The comment above the strip loop currently states the CR-then-LF rule, so it has to be rewritten.

The "#inherit" branch has a separate crash on the same theme. It computes firstline correctly, but then takes buff.Substring(firstline.Length+1). That assumes a break character follows. A child file that consists only of "#inherit base" (which passes the Length > 8 check) has no break after the trim, so Substring is asked for an index past the end. It throws ArgumentOutOfRangeException, and that escapes Load and the loading constructor. Using the same helper, I'll cut firstline at the break index and let the child text start at the break itself. The leading CR or LF is whitespace that JSON.Parse skips, and with CRLF the old code already left a leading "\n" behind. For the bare-inherit file the child text becomes empty and JSON.Parse returns null, so childdata is null and no merge happens. data is then just the parent, the later data==null parse is skipped, and Load returns true. That is the sensible meaning of a file that inherits and adds nothing. If the parent itself fails to load, data stays null, the empty child parses to null, and Load returns false rather than throwing.

Some edge cases. pos always points at a found key in these scans, so it is inside the buffer, and IndexOfAny with that start is safe. The helper never returns -1, so the Remove and Substring lengths stay non-negative. I'm leaving pos alone in both loops. The comment loop still relies on text shifting into place, and the include loop still rescans from the start of the inserted content. Keeping the break character in the buffer after removing a comment matches the current behaviour on clean files.

Nothing public changes. The helper and the character array are private, and LoadContent and Load keep their signatures. Callers such as the test that constructs a JSONFile for a level config and reads "name" and "pos" get the same data as before for files with consistent line endings. The preprocessor's defines, including the predefined "android", are untouched.

Tests should pin down a few cases. A mixed-ending file with a "//--" comment on an LF line must still parse and keep the key after it. An LF line holding "#include" followed later by CRLF lines must only replace the directive line. A lone-CR file with an "#ifdef android" block must keep the active branch. A file that is only "#inherit" plus a parent path must load to the parent's content instead of throwing. A pure CRLF file should be checked as well, to show its output is unchanged.

@@ -218,6 +218,8 @@
     private const string undefkey = "#undef";
     private const string includedefinekey = "define:";
     private const string includedefinefilekey = "definefile:";
+    // Either character ends a line; a CRLF pair ends at its CR.
+    static private readonly char[] lineendchars = new char[] { '\r', '\n' };
 
     public JSONFile()
     {
@@ -402,6 +404,15 @@
         }
         return ln;
     }
+    /// <summary>
+    /// Index of the break ending the line that holds pos: the nearest CR or LF at or after pos, or
+    /// the buffer length when no break follows. Never returns -1.
+    /// </summary>
+    static private int FindLineEnd(string buff, int pos)
+    {
+        int d = buff.IndexOfAny(lineendchars, pos);
+        return d == -1 ? buff.Length : d;
+    }
     private bool LoadContent(string filename, ref string buff)
     {
         buff = string.Empty;
@@ -420,21 +431,20 @@
             if (tmpbuff.Length != 0) buff = tmpbuff;
 
             int pos = 0;
-            // Removes "//--" up to the next CR, else the next LF, else the end of the buffer. This
-            // applies anywhere in the text, including inside JSON strings. pos is not advanced
-            // because the text after it shifted into place.
+            // Removes "//--" up to the nearest CR or LF, else the end of the buffer; the break
+            // itself is kept. This applies anywhere in the text, including inside JSON strings.
+            // pos is not advanced because the text after it shifted into place.
             while ((pos = buff.IndexOf(commentkey, pos)) != -1)
             {
-                int d = buff.IndexOf("\r", pos);
-                if (d == -1) d = buff.IndexOf("\n", pos);
-                if (d == -1) d = buff.Length;
+                int d = FindLineEnd(buff, pos);
                 buff = buff.Remove(pos, d - pos);
             }
-            // The preprocessor runs only when a directive prefix appears. Running it also rejoins
-            // lines with "\n" and adds a trailing "\n".
+            // The preprocessor runs only when a directive prefix appears. Lines end at CRLF, LF or
+            // a lone CR, as in the comment and include scans. Running it also rejoins lines with
+            // "\n" and adds a trailing "\n".
             if (buff.IndexOf("#if") != -1 || buff.IndexOf("#def") != -1 || buff.IndexOf(undefkey) != -1)
             {
-                List<String> lines = new List<String>(buff.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+                List<String> lines = new List<String>(buff.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
                 buff = string.Empty;
                 preprocess(lines, 0, true, ref buff);
             }
@@ -443,10 +453,8 @@
             buff = buff.Replace(includekey_old, includekey);
             while ((pos = buff.IndexOf(includekey, pos)) != -1)
             {
-                int d = buff.IndexOf("\r", pos);
-                if (d == -1) d = buff.IndexOf("\n", pos);
-                if (d == -1) d = buff.Length;
-                if (d == -1) d = buff.Length;
+                // The directive ends at its own line break, never at a later one.
+                int d = FindLineEnd(buff, pos);
                 string filename_inc = buff.Substring(pos + includekey.Length, (d - pos - includekey.Length));
                 filename_inc = filename_inc.Replace("\"", string.Empty);
                 filename_inc = filename_inc.Replace("'", string.Empty);
@@ -588,8 +596,11 @@
             buff = buff.Trim();
             if (buff.Length > 8 && buff.StartsWith("#inherit"))
             {
-                string firstline = buff.Split('\r', '\n')[0];
-                buff = buff.Substring(firstline.Length+1);
+                // The directive may be the only line, with no break after it, so the child text
+                // starts at the break itself; a leading CR or LF is whitespace to the parser.
+                int eol = FindLineEnd(buff, 0);
+                string firstline = buff.Substring(0, eol);
+                buff = buff.Substring(eol);
                 firstline = firstline.Substring(8).Trim();
                 string parentbuff = string.Empty;
                 bool parentres = LoadContent(firstline, ref parentbuff);
